While the device sign-in dialog waits for confirmation, a failed token poll shows its error only briefly: the next one-second countdown update wipes it out. A user with a broken connection sees a red flicker and then a calm countdown, as if everything were fine. The dialog should keep the latest poll error readable together with the remaining time, marked as an error, until a later poll gets a proper answer from the server. A newly issued code must start with a clean status. Polling has to carry on after a failure just as it does today.

When a poll goes wrong, either the client returns an error result or it throws, and the catch block turns the exception into DevicePollResult.Error with the exception's message. The default branch of OnPollResult then formats that message and hands it to SetStatus in red. That is the only place the text goes. Nothing remembers it, so it lives exactly as long as nobody else writes to the status.

Somebody else writes very soon. UpdateWaitingStatus always calls SetStatus with the waiting text and false for the error flag, and the comment in the catch block says outright that the next tick's countdown overwrites the message while polling continues. Continuing to poll is right, since a dropped connection may come back before the code expires. Losing the explanation is the problem: the user is left watching a countdown that cannot succeed as long as the connection is down.

Take 125 seconds left and a poll that fails with the message "timeout". Today the status becomes the formatted poll error in red, and the following tick replaces it with the waiting text holding 2:04 or so in the normal colour. With the change, the status becomes the waiting text with 2:05, a line break, and the formatted error, all in red. The next tick renders the same pair with 2:04. If the next poll instead comes back with an ordinary "still waiting" answer, the following countdown update shows the waiting text alone in the normal colour again.

To get there I keep the formatted message in a field, _pollError, and let UpdateWaitingStatus decide what to show from it. The obvious alternative is to skip the countdown update while an error is displayed, but that freezes the remaining time, which matters more, not less, when the connection is shaky. Stopping the timer on an error is worse still, because it turns a passing failure into a dead dialog. A separate label would allow two colours, but it means reworking the layout for a message that is rarely there. Combining both texts in the one status leaves the form as it is.

The message needs a clear end of life. I reset it at the top of OnPollResult, before the switch, so every result wipes what the previous poll left and only the default branch sets it again. Two failures in a row therefore show the second message, not both. I do not repaint at the moment of the reset; the next tick does that, so after a recovery the old text can linger for about a second, which is harmless.

A new code also has to start clean. A code may run out by the local clock right after a failed poll, with no further poll result to clear the field. OnCodeReceived therefore resets it alongside storing the new code, before any countdown for that code is drawn. An error from the previous attempt says nothing about the new one.

In the default branch I combine the message with the countdown only when _code is not null. Without an active code there is no meaningful remaining time, so the message is shown alone in red, as today. The countdown goes first and the error second, so that a long exception message can only run out of room at the bottom. How much of a very long message fits in the status area still has to be checked on screen. The comment in the catch block would become false, so it has to describe the lasting message instead.

For callers nothing moves: the connection forms open the dialog, check for OK and read Tokens, and none of that depends on the status text. A test should use a fake client whose poll throws, then check that after a further tick the status still contains the message and that the time keeps falling. It should then let the fake answer Pending and expect the message gone after the next tick. A last case should fail a poll, let the code expire, request a new one and expect a plain countdown.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _polling;
         /// <summary>
+        /// Formatted message of the last poll if it failed, otherwise null. UpdateWaitingStatus
+        /// shows it together with the countdown until a later poll gets an answer. Written only on
+        /// the UI thread.
+        /// </summary>
+        private string _pollError;
+        /// <summary>
         /// Lets SafeInvoke drop results that arrive from the background after the form has closed.
         /// </summary>
         private bool _closed;
@@ -215,6 +221,8 @@
         private void OnCodeReceived(DeviceCodeInfo info)
         {
             _code = info;
+            // Trouble reported for an earlier code says nothing about this one.
+            _pollError = null;
             // ExpiresIn is in seconds, so 300 sets a deadline five minutes from now.
             _expiresAt = DateTime.Now.AddSeconds(info.ExpiresIn);
             // Setting this to now delays the first poll by one full interval.
@@ -272,9 +280,9 @@
                 {
                     tokens = null;
                     error = ex.Message;
-                    // Exceptions are treated as Error, which shows a message but leaves the timer
-                    // running; the next tick's countdown overwrites that message and polling
-                    // continues.
+                    // Exceptions are treated as Error, which leaves the timer running, so polling
+                    // continues; the message stays next to the countdown until a later poll gets
+                    // an answer.
                     result = DevicePollResult.Error;
                 }
 
@@ -290,6 +298,10 @@
 
         private void OnPollResult(DevicePollResult result, DeviceTokenInfo tokens, string error)
         {
+            // Every result replaces what the previous poll left behind; only the default branch
+            // below sets the message again.
+            _pollError = null;
+
             switch (result)
             {
                 case DevicePollResult.Success:
@@ -326,7 +338,13 @@
                     break;
 
                 default:
-                    SetStatus(string.Format(strings.DeviceAuth_PollError, error), true);
+                    // Remembered as well as shown, so the following ticks don't wipe it out.
+                    _pollError = string.Format(strings.DeviceAuth_PollError, error);
+                    // Without an active code there is no countdown to combine the message with.
+                    if (_code != null)
+                        UpdateWaitingStatus();
+                    else
+                        SetStatus(_pollError, true);
                     break;
             }
         }
@@ -349,8 +367,17 @@
                 left = TimeSpan.Zero;
 
             // Minutes followed by zero-padded seconds: 125 seconds left gives "2:05".
-            SetStatus(string.Format(strings.YandexAuth_Waiting,
-                string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds)), false);
+            string waiting = string.Format(strings.YandexAuth_Waiting,
+                string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds));
+
+            if (_pollError == null)
+            {
+                SetStatus(waiting, false);
+                return;
+            }
+
+            // The countdown comes first, so a long message can only run out of room below it.
+            SetStatus(waiting + Environment.NewLine + _pollError, true);
         }
 
         #endregion
